The exam import tests can only write one fixed sheet, the standard-format list with Max, the 'Summe' row and Jane. Everything beyond that goes untested. That includes an own format whose headers differ from the standard ones, a list that holds only its header row, exam file names other than the one M1 name, and a backup in which nobody has been scanned. The sheet writer should accept the rows a test wants and keep the standard rows as its default. The import and backup cases above should be pinned down, each also checking that the file is let go afterwards.

The sheet writer in this test class builds its rows inside the method body. It creates one `Tabelle1` sheet and fills it from a local `object[][] rows`. Doubles become numeric cells and everything else becomes a text cell. Every test that needs an exam list calls it with a file name and always gets the same four rows: the header `mtknr`, `sos.nachname`, `Feld125`, then Max Muster, the 'Summe' row with text in the number column, and Jane O'Neill. So the only sheet content under test is that one list, and the only thing a test can vary is the file name.

That leaves visible gaps. The unfitting-name test builds an own `ExcelFormat` with `Matrikelnummer = "mtknr"`, `LastName = "Name"`, `POVersion = "Feld125"`, but only to show that a missing column makes the SELECT throw `OleDbException`. No test shows that an own format whose headers do exist is actually read through its own column names, which is the whole point of having formats besides "Standardformat". Likewise the file-name parsing is checked for exactly one name, `M1_Analysis_Meier_WS26_1.xls`. The backup is checked only for a list where one of two students was scanned.

I want the writer to take the rows as an option and keep today's rows as the default, so every existing call stays as it is. I'll move the four standard rows into a static readonly field, `StandardRows`, and give the writer a `params object[][] rows` parameter. When the array is empty the writer falls back to `StandardRows`. The header comment about the 'Summe' row and the '#' for the dot moves with the rows onto the field, since it describes those rows and not the writer. The writer's own summary says it writes the given rows, header first, and the standard list without rows.

I choose `params` over an overload that takes a full `object[][]` because the new tests then read like the table they describe, one `new object[] { ... }` per row. An existing call such as `WriteExamSheet("liste.xls")` passes an empty params array and gets exactly the rows it gets today. One subtlety: passing a single `object[]`, for instance `StandardRows[0]`, does not bind to the normal form, because `object[]` is not an `object[][]`. The compiler takes the expanded form and wraps it as a one-row sheet, which is what I want for the header-only case.

The first new case is an own format. The sheet gets headers `Matrikel`, `Name`, `PO` and two students, "Beispiel, Anna" with 1111111 and PO 2018, and "Probe, Paul" with 2222222 and PO 2022. The format is `new ExcelFormat { Matrikelnummer = "Matrikel", LastName = "Name", POVersion = "PO" }`. Under the present lines this cannot even be written, because the sheet always carries the standard headers. With the new writer, importing it should give two students, Anna split into first and last name at the comma the way Max is, and PoVersion "2018". I keep both PO values numeric on purpose. The standard sheet shows that text in a mostly numeric column is read as nothing, which is why 'Summe' drops out. A mixed PO column of one number and one text would make the assertion depend on how the reader guesses the column type.

The second case is a sheet that holds only the header row, passed as `StandardRows[0]`, under the fitting M1 name. Importing it with "Standardformat" should leave `Db.TotalStudentCount` at 0. The file-name fields should still be set, since they come from the name and not from the rows, and the file must be released afterwards. An empty result set is an easy place for a reader to return early and forget to close its connection. This test pins that down together with the count.

The third case is a theory over file names. Today only M1, Analysis, Meier, WS26, 1 is checked. I'll add `M2_Algebra_Schulz_SS27_2.xls` and `INF3_Datenbanken_Meier_WS25_3.xls`. The second has a longer module number and a different Termin, so a parser that assumed fixed lengths or a single-digit module would show up. Each InlineData names the expected Modulnummer, Modulname, Pruefer, Semester and Termin. The writer uses the standard rows for these, so the import itself behaves as in the first test and only the name changes. For the first name, Termin "2" rests on the extension being stripped before the split, just as the existing "1" does.

The fourth case is a backup in which nobody is scanned. It imports the own-format sheet under `M2_Algebra_Schulz_SS27_2.xls`, exports without marking anyone, and reads the backup back through `ExcelTreiber.ReadFile` with `Matrikelnummer`, `Name`, `Anwesend`. The backup name follows the order the existing backup test documents, Modulname before Modulnummer, so it is `backup_Algebra_M2_Schulz_SS27_2.xls`. The expected row is `1111111|Anna Beispiel|`. The number comes first, then 'first last', then an empty Anwesend cell read as DBNull and joined as nothing, as in the existing backup test. It also covers a column that is empty in every row, which the existing backup never produces because Jane is marked. After reading, the file must be released.

I considered making the format an option of the writer as well, returning a matching `ExcelFormat` with the path. But the format describes what the import is told, not what is in the file. Keeping it in the test body means each test states both sides, and the unfitting-name test's own format keeps working unchanged.

The edge cases of the writer itself are few. An explicit empty call and the old one-argument call both land on `StandardRows`. A caller passing `null` cells would fail at the `(string)` cast's `SetCellValue`, as today. The field is shared, so no test may change it, and none does. The header-only test reads index 0 and writes it to a new workbook.

What this relies on from outside the file: `TestState` probably resets the database, the exam and the data folder between tests, as the existing tests already assume when each counts exactly two students. The importer probably handles a sheet with only headers by returning an empty table rather than throwing. If it threw, that would itself be a gap worth knowing about, and the test would show it.

No existing assertion changes or loosens. The three current tests call the writer with only a file name and get the identical sheet. Nothing outside this test class calls the writer, which is private, so renaming nothing and adding an optional trailing parameter touches no caller. The only visible difference is four more tests, five more cases counting the theory's two rows, each including the same check that no handle is left on the file.

@@ -23,23 +23,27 @@
     public class ExcelTests : TestState
     {
         /// <summary>
-        /// An .xls in the data folder, in the standard format, with one row whose number is no
-        /// number.
-        /// </summary>
-        private static string WriteExamSheet(string fileName)
-        {
+        /// The rows of a sheet in the standard format. Row 0 is the header. The 'Summe' row has
+        /// text where the number belongs, and the import yields two students, not three. The dot
+        /// in 'sos.nachname' is read as '#' when the sheet is queried.
+        /// </summary>
+        private static readonly object[][] StandardRows =
+        {
+            new object[] { "mtknr", "sos.nachname", "Feld125" },
+            new object[] { 1234567.0, "Muster, Max", 2015.0 },
+            new object[] { "Summe", "", "" },
+            new object[] { 7654321.0, "O'Neill, Jane", "PO 2020" },
+        };
+
+        /// <summary>
+        /// An .xls in the data folder with the given rows, the first of them the header. Without
+        /// rows it holds the standard format, with one row whose number is no number.
+        /// </summary>
+        private static string WriteExamSheet(string fileName, params object[][] rows)
+        {
+            if (rows.Length == 0) rows = StandardRows;
             var workbook = new HSSFWorkbook();
             var sheet = workbook.CreateSheet("Tabelle1");
-            // Row 0 is the header. The 'Summe' row has text where the number belongs, and the
-            // import below yields two students, not three. The dot in 'sos.nachname' is read as
-            // '#' when the sheet is queried.
-            object[][] rows =
-            {
-                new object[] { "mtknr", "sos.nachname", "Feld125" },
-                new object[] { 1234567.0, "Muster, Max", 2015.0 },
-                new object[] { "Summe", "", "" },
-                new object[] { 7654321.0, "O'Neill, Jane", "PO 2020" },
-            };
             for (int r = 0; r < rows.Length; r++)
             {
                 var row = sheet.CreateRow(r);
@@ -107,6 +111,23 @@
             Assert.Equal(DateTime.Today, Exam.Default.Date.Date);
         }
 
+        [Theory]
+        [InlineData("M2_Algebra_Schulz_SS27_2.xls", "M2", "Algebra", "Schulz", "SS27", "2")]
+        [InlineData("INF3_Datenbanken_Meier_WS25_3.xls", "INF3", "Datenbanken", "Meier", "WS25", "3")]
+        public void ImportTakesTheExamDetailsFromAnyFittingFileName(string fileName, string modulnummer,
+            string modulname, string pruefer, string semester, string termin)
+        {
+            string path = WriteExamSheet(fileName);
+            Import(path, Db.GetExcelFormat("Standardformat"));
+            AssertReleased(path);
+
+            Assert.Equal(modulnummer, Exam.Default.Modulnummer);
+            Assert.Equal(modulname, Exam.Default.Modulname);
+            Assert.Equal(pruefer, Exam.Default.Pruefer);
+            Assert.Equal(semester, Exam.Default.Semester);
+            Assert.Equal(termin, Exam.Default.Termin);
+        }
+
         [Fact]
         public void ImportOfAnUnfittingFileNameKeepsTheExamAndAMissingColumnThrows()
         {
@@ -123,6 +144,39 @@
             // 'Name' is no header of the sheet, so the SELECT that names it throws.
             var format = new ExcelFormat { Matrikelnummer = "mtknr", LastName = "Name", POVersion = "Feld125" };
             Assert.Throws<OleDbException>(() => Import(path, format));
+        }
+
+        [Fact]
+        public void ImportWithAnOwnFormatReadsTheColumnsItNames()
+        {
+            // Both PO values are numbers, so the column is read as numbers throughout.
+            string path = WriteExamSheet("M1_Analysis_Meier_WS26_1.xls",
+                new object[] { "Matrikel", "Name", "PO" },
+                new object[] { 1111111.0, "Beispiel, Anna", 2018.0 },
+                new object[] { 2222222.0, "Probe, Paul", 2022.0 });
+            var format = new ExcelFormat { Matrikelnummer = "Matrikel", LastName = "Name", POVersion = "PO" };
+            Import(path, format);
+            AssertReleased(path);
+
+            Assert.Equal(2, Db.TotalStudentCount);
+            Student anna = Db.GetStudent(1111111);
+            Assert.Equal("Anna", anna.FirstName);
+            Assert.Equal("Beispiel", anna.LastName);
+            Assert.Equal("2018", anna.PoVersion);
+            Assert.Equal("Paul", Db.GetStudent(2222222).FirstName);
+            Assert.Equal("2022", Db.GetStudent(2222222).PoVersion);
+        }
+
+        [Fact]
+        public void ImportOfASheetWithOnlyTheHeaderLeavesNoStudentsAndLetsTheFileGo()
+        {
+            string path = WriteExamSheet("M1_Analysis_Meier_WS26_1.xls", StandardRows[0]);
+            Import(path, Db.GetExcelFormat("Standardformat"));
+            AssertReleased(path);
+
+            Assert.Equal(0, Db.TotalStudentCount);
+            // The exam details come from the file name whether or not the sheet holds students.
+            Assert.Equal("Analysis", Exam.Default.Modulname);
         }
 
         [Fact]
@@ -146,5 +200,23 @@
             Assert.Throws<IndexOutOfRangeException>(() => ExcelTreiber.WriteFile(new System.Data.DataTable(), path));
             AssertReleased(path);
         }
+
+        [Fact]
+        public void BackupOfAnExamWithNobodyPresentLeavesEveryAnwesendCellEmpty()
+        {
+            Import(WriteExamSheet("M2_Algebra_Schulz_SS27_2.xls",
+                    new object[] { "Matrikel", "Name", "PO" },
+                    new object[] { 1111111.0, "Beispiel, Anna", 2018.0 }),
+                new ExcelFormat { Matrikelnummer = "Matrikel", LastName = "Name", POVersion = "PO" });
+
+            Evaluator.ExportBackupXls();
+
+            string path = DataGenerator.BackupPath + "\\backup_Algebra_M2_Schulz_SS27_2.xls";
+            var rows = ExcelTreiber.ReadFile(path, new[] { "Matrikelnummer", "Name", "Anwesend" }).Rows
+                .Cast<System.Data.DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
+            // Nobody was scanned, so the Anwesend column is empty in every row.
+            Assert.Equal(new[] { "1111111|Anna Beispiel|" }, rows);
+            AssertReleased(path);
+        }
     }
 }
